The selection settings can only be applied as a whole through Init, and two of the values Init sends are fixed in code: the push angle of 150 degrees and the gesture duration of 0.1 seconds. Neither can be tuned from the Inspector. Changing a threshold at runtime has no effect until Init runs again, and nothing checks the change. The position weight is sent unchecked, so a value set from code outside 0 to 1 produces a negative rotation weight. All selection values should be configurable, adjustable at runtime and checked the same way.

Today VG_SelectionSettings.Init is the only way its values reach the native side. It sends the selection method with no check. It checks the rotation threshold against 0 to 1 and the position threshold against negatives, logging and skipping either one when it is out of range. It then sends the position/rotation weight pair as m_posWeight and 1 - m_posWeight. Last, it sends two literals: a push angle of 150 * Mathf.PI / 180 radians and a gesture duration of 0.1.

That leaves three gaps. The two literals cannot be tuned per scene, because they are not serialized fields. The public fields can be changed at runtime, but writing one only changes the managed copy. The native side keeps the old value until something calls Init again, and that reapplies everything. Also, the Range(0, 1) attribute on m_posWeight only constrains the Inspector slider. Code that sets m_posWeight to 1.2 gets 1.2 and -0.2 sent as weights with no warning. The threshold checks are inconsistent with that and with each other.

I want each value to have one checking-and-sending routine. Init and the new runtime setters then share it, and the rules cannot drift apart. Each routine is a private method that takes the candidate value and checks it. If the value is out of range, the routine logs and returns false without calling native code. Otherwise it makes the single native call and returns true. The selection method has no range, so its routine always sends.

Init then becomes a sequence of six of these calls on the stored fields, in the same order as today: method, rotation threshold, position threshold, weights, push angle, gesture duration. The existing error texts for the two thresholds move into their routines unchanged, and so do the comments that explain them. Someone searching logs for "SetGraspAngleThreshold needs to be between 0 (0 deg) and 1 (180 deg)." still finds the same message. The comparisons stay exactly as written. The rotation check refuses below 0 or above 1, and the position check refuses only below 0, so 0 is accepted.

The runtime setters are thin wrappers. Each one runs the routine on the new value and stores it in the field only if the routine accepted it. It returns the routine's result so a caller can react. I considered storing first and then sending. But that would let a rejected value sit in the field, and the next Init would reject it again and log again. Storing only on success keeps the field in line with what the native side holds. SetGraspSelectionMethod has nothing to refuse, so it sends, stores and returns nothing.

An alternative would be a single Apply that resends everything whenever anything changes. It is simpler to write, but it re-logs every unrelated invalid value on every call. It also sends six native calls where one is needed. Per-value setters are the more honest shape for what the native interface already offers, which is one setter per parameter.

For the fixed values I add two serialized fields, m_pushAngleThreshold in degrees and m_gestureDuration in seconds. Their initializers are 150f and 0.1f, and they carry tooltips. Degrees suit the Inspector. Conversion to radians stays inside the push-angle routine, which keeps the existing form degrees * Mathf.PI / 180, so the default still sends about 2.618. Unity deserializes a [Serializable] class by constructing it and then overwriting the fields it finds in the saved data. Saved settings that predate these fields should therefore come up with 150 and 0.1, which is exactly what is hard-coded today. Existing scenes should behave the same.

The ranges for the new fields need choosing. I accept a push angle above 0 and up to 180 degrees. An angle of 0 or less cannot describe a usable threshold, and beyond 180 the angle wraps around. I leave off a Range attribute here, because Range(0, 180) would let the slider offer 0, which the check refuses. The tooltip states the bounds instead. For gesture duration I refuse only negative values, following the position threshold: 0 seconds is a meaningful "immediate".

The position weight gains a check of 0 to 1 inclusive. Its message names the two ends as rotation only and position only. This is the one visible behaviour change for existing data. A stored m_posWeight outside 0 to 1, which the Inspector cannot produce but code can, is now logged and not sent, where today it goes through and yields a negative share. Like the thresholds, a refused weight leaves the native side with whatever pair it had before. I update the summary on m_posWeight to say that out-of-range values are refused rather than implying they are always sent.

Two doc comments would become wrong and need updating. The Init summary says the selection method goes first with no check, that invalid thresholds are skipped, and that "the last three calls always run". The new Init checks the weight, push angle and gesture duration too, so that last claim no longer holds. The new summary says every stored value is pushed, each invalid one is logged and skipped, and the rest are still sent. I also add a class-level summary that explains the Init/setter split and the shared rule. Someone reading the class then does not have to infer it from six small methods.

Two examples make the before and after concrete. With the defaults (posWeight 0.5, rotation 0.5, position 1, push angle 150, duration 0.1), Init sends the same calls with the same values in both versions: weights 0.5 and 0.5, push angle 150 * π / 180 ≈ 2.618, duration 0.1. With m_posWeight set from code to 1.2, the current Init sends 1.2 and -0.2. The new Init logs the position-weight error, sends no weights, and still sends the push angle and gesture duration afterwards.

For the runtime path, take a threshold of 0.5 and a call to SetGraspRotationThreshold(1.5). It logs the existing angle-threshold message and returns false. m_graspRotDistThreshold stays 0.5 and no native call is made. SetGraspRotationThreshold(0.25) sends 0.25, stores it and returns true. SetPushAngleThreshold(90) sends about 1.571 radians and stores 90. SetPushAngleThreshold(0) is refused.

Elsewhere in the program these settings are probably still applied only by calling Init during setup. Init keeps its name, signature and call order, so that path needs no change. The new methods are public members of an internal class, so only code inside the assembly can reach them, which matches how the rest of the selection interface is exposed. Whether any existing code writes the fields directly at runtime still has to be checked. Such code keeps compiling, and it can move to the setters when it wants the change to take effect immediately.

Tests should pin down several things. Defaults must produce the same sequence and values as today. A rejected value must leave the field unchanged, make no native call, and return false. Bounds must be exact: rotation 0 and 1 accepted, position 0 accepted, push angle 180 accepted and 0 refused, gesture duration 0 accepted. Init must keep sending the later values after an earlier one is refused.

@@ -44,12 +44,19 @@
         public byte[] m_content;
     }
 
+    /// <summary>
+    /// Grasp-selection parameters for the native side. Init pushes every stored value once; the
+    /// Set methods change one value at runtime and push it straight away. Both go through the same
+    /// check per value: a value outside its range is logged and not sent, so the native side keeps
+    /// whatever value it already had, and a Set method then also leaves the stored value as it was.
+    /// </summary>
     [Serializable]
     internal class VG_SelectionSettings
     {
         /// <summary>
-        /// Position share of the grasp-selection score; Init sends 1 - m_posWeight as the rotation
-        /// share, so 0.3 gives weights 0.3 and 0.7 and the pair always sums to 1.
+        /// Position share of the grasp-selection score; 1 - m_posWeight is sent as the rotation
+        /// share, so 0.3 gives weights 0.3 and 0.7 and the pair always sums to 1. Values outside 0
+        /// to 1 are refused, since they would make one of the two shares negative.
         /// </summary>
         [Range(0, 1)]
         public float m_posWeight = 0.5f;
@@ -62,41 +69,148 @@
 
         public VG_GraspSelectionMethod m_graspSelectionMethod;
 
-        /// <summary>
-        /// Sends the selection method first, with no check. Each threshold outside its range is
-        /// logged and not sent, so the native side keeps whatever value it already had. The last
-        /// three calls always run.
+        [Tooltip("Angle threshold for push interactions, in degrees (above 0 and up to 180).")]
+        public float m_pushAngleThreshold = 150f;
+
+        [Tooltip("Gesture duration in seconds (0 or more).")]
+        public float m_gestureDuration = 0.1f;
+
+        /// <summary>
+        /// Pushes every stored value to the native side, starting with the selection method, which
+        /// has no check. Each other value outside its range is logged and not sent, so the native
+        /// side keeps whatever value it already had; the values after it are still sent.
         /// </summary>
         public void Init()
         {
-            VG_SelectionInterface.DLLvgsSetStaticGraspSelectionMethod(m_graspSelectionMethod);
-
-            // Accepts 0 to 1 inclusive, read as a fraction of 180 degrees: 0.5 allows about 90
-            // degrees of rotation difference.
-            if (m_graspRotDistThreshold < 0 || m_graspRotDistThreshold > 1)
+            ApplyGraspSelectionMethod(m_graspSelectionMethod);
+            ApplyGraspRotationThreshold(m_graspRotDistThreshold);
+            ApplyGraspPositionThreshold(m_graspPosDistThreshold);
+            ApplyPositionWeight(m_posWeight);
+            ApplyPushAngleThreshold(m_pushAngleThreshold);
+            ApplyGestureDuration(m_gestureDuration);
+        }
+
+        /// <summary>
+        /// Runtime setters. Each checks the value as Init does; a valid value is sent, stored and
+        /// true is returned. An invalid one is logged, leaves both the stored value and the native
+        /// side unchanged, and false is returned.
+        /// </summary>
+        public void SetGraspSelectionMethod(VG_GraspSelectionMethod method)
+        {
+            ApplyGraspSelectionMethod(method);
+            m_graspSelectionMethod = method;
+        }
+
+        public bool SetGraspRotationThreshold(float threshold)
+        {
+            if (!ApplyGraspRotationThreshold(threshold))
+                return false;
+            m_graspRotDistThreshold = threshold;
+            return true;
+        }
+
+        public bool SetGraspPositionThreshold(float threshold)
+        {
+            if (!ApplyGraspPositionThreshold(threshold))
+                return false;
+            m_graspPosDistThreshold = threshold;
+            return true;
+        }
+
+        public bool SetPositionWeight(float weight)
+        {
+            if (!ApplyPositionWeight(weight))
+                return false;
+            m_posWeight = weight;
+            return true;
+        }
+
+        public bool SetPushAngleThreshold(float degrees)
+        {
+            if (!ApplyPushAngleThreshold(degrees))
+                return false;
+            m_pushAngleThreshold = degrees;
+            return true;
+        }
+
+        public bool SetGestureDuration(float seconds)
+        {
+            if (!ApplyGestureDuration(seconds))
+                return false;
+            m_gestureDuration = seconds;
+            return true;
+        }
+
+        private void ApplyGraspSelectionMethod(VG_GraspSelectionMethod method)
+        {
+            VG_SelectionInterface.DLLvgsSetStaticGraspSelectionMethod(method);
+        }
+
+        // Accepts 0 to 1 inclusive, read as a fraction of 180 degrees: 0.5 allows about 90
+        // degrees of rotation difference.
+        private bool ApplyGraspRotationThreshold(float threshold)
+        {
+            if (threshold < 0 || threshold > 1)
             {
                 VG_Debug.LogError("SetGraspAngleThreshold needs to be between 0 (0 deg) and 1 (180 deg).");
-            }
-            else
-            {
-                VG_SelectionInterface.DLLvgsSetStaticGraspRotationThreshold(m_graspRotDistThreshold);
-            }
-
-            // Only negative values are refused. The value scales the hand's maximum opening, so 1
-            // allows one full opening of distance.
-            if (m_graspPosDistThreshold < 0)
+                return false;
+            }
+
+            VG_SelectionInterface.DLLvgsSetStaticGraspRotationThreshold(threshold);
+            return true;
+        }
+
+        // Only negative values are refused. The value scales the hand's maximum opening, so 1
+        // allows one full opening of distance.
+        private bool ApplyGraspPositionThreshold(float threshold)
+        {
+            if (threshold < 0)
             {
                 VG_Debug.LogError("SetGraspDistanceThreshold needs to be > 0 (a factor of the hand maximum opening).");
-            }
-            else
-            {
-                VG_SelectionInterface.DLLvgsSetStaticGraspPositionThreshold(m_graspPosDistThreshold);
-            }
-
-            VG_SelectionInterface.DLLvgsSetStaticGraspPositionRotationWeights(m_posWeight, 1 - m_posWeight);
-            // A push angle of 150 degrees, converted to radians: 150 * π / 180 ≈ 2.618.
-            VG_SelectionInterface.DLLvgsSetPushAngleThresh(150f * Mathf.PI / 180);
-            VG_SelectionInterface.DLLvgsSetGestureDuration(0.1f);
+                return false;
+            }
+
+            VG_SelectionInterface.DLLvgsSetStaticGraspPositionThreshold(threshold);
+            return true;
+        }
+
+        // Accepts 0 to 1 inclusive; the rotation share is sent as 1 - weight.
+        private bool ApplyPositionWeight(float weight)
+        {
+            if (weight < 0 || weight > 1)
+            {
+                VG_Debug.LogError("SetPositionWeight needs to be between 0 (rotation only) and 1 (position only).");
+                return false;
+            }
+
+            VG_SelectionInterface.DLLvgsSetStaticGraspPositionRotationWeights(weight, 1 - weight);
+            return true;
+        }
+
+        // Accepts above 0 up to 180 degrees and sends radians: 150 * π / 180 ≈ 2.618.
+        private bool ApplyPushAngleThreshold(float degrees)
+        {
+            if (degrees <= 0 || degrees > 180)
+            {
+                VG_Debug.LogError("SetPushAngleThreshold needs to be above 0 and at most 180 (degrees).");
+                return false;
+            }
+
+            VG_SelectionInterface.DLLvgsSetPushAngleThresh(degrees * Mathf.PI / 180);
+            return true;
+        }
+
+        // Only negative values are refused; 0 seconds is accepted.
+        private bool ApplyGestureDuration(float seconds)
+        {
+            if (seconds < 0)
+            {
+                VG_Debug.LogError("SetGestureDuration needs to be >= 0 (seconds).");
+                return false;
+            }
+
+            VG_SelectionInterface.DLLvgsSetGestureDuration(seconds);
+            return true;
         }
     }
 
